Events can only be scheduled for right now: whatever AddEventForFuture puts in the queue can be drawn on the very next call to GetNextEvent. Scripted follow-ups ("this happens a few turns after that") cannot be expressed. They have to be faked with conditions or timed from outside.

The queue should accept an event that must wait a given number of draws before it can be picked, with the usual priority, conditions and use-once options. A caller should be able to withdraw waiting events by id and see how many are still waiting. An empty draw should not be reported as a hard error while delayed events are still to come.

GetNextEvent serves the fast queue first, in first-in first-out order, and otherwise walks the priority lists from maxPriority down to 0 through TryToGetEvent. AddEventForFuture wraps an event in a BlackoutEventInQueue and appends it to the list for its priority, creating that list the first time. Nothing in between lets an event sit out for a while. The moment it is added it is a candidate, limited only by its own conditions.

The only tool for postponing an event today is the conditions string. That ties the timing to game state that has to be set up and torn down elsewhere. The queue itself already knows when a draw happens, because every draw goes through GetNextEvent. That makes the queue the natural place to count draws.

I want a new public method that takes an event id, a delay counted in GetNextEvent calls, and the same priority, conditions and useOnce options as AddEventForFuture. Until the delay has run out, the wrapped element sits in a separate pending list. After that it joins its priority list exactly as if AddEventForFuture had been called. It keeps the same BlackoutEventInQueue wrapper built from the same arguments.

I considered giving AddEventForFuture an extra optional delay parameter instead. Its existing optional parameters are an int, a string and a bool, so a trailing int would be easy to pass by position by mistake. A separate method also leaves every existing call untouched. The id check and its message, "No event with id: ", stay in the new method as well. A delay of 0 or less simply forwards to AddEventForFuture, so that case has one code path.

The pending entries need their own small private type holding the event id, the priority, the remaining call count and the ready-made element. Keeping the id is what makes withdrawal safe. Asking the element itself means calling GetEvent, and for use-once elements that call probably consumes the event. A cancel method therefore removes pending entries by stored id and returns how many it dropped. A read-only count lets callers and tests see what is still waiting. Cancelling reaches only entries that have not been released yet. Once an entry has moved into a priority list it behaves like any other future event.

The list-creation logic currently lives inline in AddEventForFuture. The release step needs the same logic, so I pull it into a private helper that both use. The comment about the priority doubling as the list key stays true: the helper still creates the list on first use.

The real question is when the clock ticks. If it ticks only on served events, a draw that finds nothing leaves the counters as they were. A game whose regular queue has run dry would then never see its delayed events. So every call to GetNextEvent counts: fast-queue hits, normal hits and empty draws alike. GetNextEvent currently returns early from the fast-queue branch. I restructure it to a single exit so the advance step runs on every path after the event has been chosen.

Advancing happens after choosing, so an element is never eligible during the same call that releases it. With delay 2, the next call cannot pick it and its counter drops to 1. The call after that cannot pick it either, and its counter reaches 0, which releases it. The third call can return it. Put plainly, the delay is the number of upcoming draws that skip the event. Released elements are appended in the order they were delayed, which keeps things predictable for TryToGetEvent's random choice.

Take an example with maxPriority 0 and an empty priority-0 list. Suppose someone adds an event with delay 1. Today there is no way to express that at all. AddEventForFuture would make it drawable right away, and the first GetNextEvent call would return it. Under the new lines, the first call finds nothing in priority 0 and advances the counter to 0, releasing the element into the list. The second call returns it.

The log message needs thought. Today an empty search logs "No more Events in queue!" as an error. That is still accurate when nothing is pending, so the text and level stay exactly the same in that case. When delayed entries remain, the queue is not exhausted, just waiting. In that case I log a warning that says how many are still delayed. The null return is the same in both cases. The fast-queue path and the priority loop, including its maxPriority bound and its comment, keep their behaviour. They only move into an else branch.

Awake has to create the pending list next to the fast queue so the new methods and the advance step never see null. Instance, queueId, the serialized fields and the import are untouched. A test that adds a component and immediately calls GetNextEvent on Instance gets the same event as before. The advance step only walks an empty list.

Since AddDelayedEvent uses maxPriority through the same loop, a delayed event at a priority the loop never visits stays unreachable after release. That matches what AddEventForFuture does today. The header comment gains a sentence explaining the delay and that every GetNextEvent call counts toward it.

Tests should pin down several cases. A delay of N makes the event unavailable for exactly N calls and available on the next one, even when those calls return null. A non-positive delay behaves like AddEventForFuture. Cancelling removes only matching pending entries, reports the right count, and leaves released ones alone. An unknown id logs the existing error and adds nothing. Fast-queue draws also advance the delays. The delayed count falls as entries are released.

@@ -3,8 +3,10 @@
  * queue that Awake imports from a serialized model and selects by queueId. GetNextEvent first
  * drains events pushed by AddEventToExecuteFast, in first-in first-out order. Only when none are
  * waiting does it search the priority lists, from maxPriority down to 0, via TryToGetEvent.
- * AddEventForFuture adds wrapped events to those lists at runtime. The static Instance refers to
- * the most recently awakened component.
+ * AddEventForFuture adds wrapped events to those lists at runtime. AddDelayedEvent holds a wrapped
+ * event back for a given number of GetNextEvent calls before it joins those lists; every call
+ * counts, even one that returns nothing. The static Instance refers to the most recently
+ * awakened component.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
     private Dictionary<string, BlackoutEvent> events;
     private Dictionary<int, List<IBlackoutEventQueueElement>> eventQueue;
     private Queue<BlackoutEvent> fastExecutionQueue;
+    private List<DelayedQueueElement> delayedElements;
+
+    private class DelayedQueueElement
+    {
+        public string eventId;
+        public int priority;
+        public int remainingCalls;
+        public IBlackoutEventQueueElement element;
+    }
 
     public static BlackoutEventQueue Instance
     {
@@ -41,11 +52,17 @@
         }
     }
 
+    public int DelayedEventCount
+    {
+        get { return delayedElements.Count; }
+    }
+
     void Awake()
     {
         Statics.Reset();
         instance = this;
         fastExecutionQueue = new Queue<BlackoutEvent>();
+        delayedElements = new List<DelayedQueueElement>();
         project = ADImportUtility.Import(gameModel.text);
         events = project.Events;
         // The Dictionary indexer throws if queueId is not a key in the imported queues.
@@ -63,20 +80,34 @@
 
     public BlackoutEvent GetNextEvent()
     {
+        BlackoutEvent nextEvent = null;
         if (fastExecutionQueue.Count > 0)
-            return fastExecutionQueue.Dequeue();
-
-        BlackoutEvent nextEvent = null;
-        // The iterator step calls TryToGetEvent before decrementing, so maxPriority 2 tries 2,
-        // then 1, then 0, stopping at the first non-null result. A negative maxPriority tries
-        // nothing.
-        for (var i = maxPriority; nextEvent == null && i >= 0; nextEvent = TryToGetEvent(i), i--) ;
-
-        if (nextEvent == null)
-        {
-            Debug.LogError("No more Events in queue!");
-        }
-
+        {
+            nextEvent = fastExecutionQueue.Dequeue();
+        }
+        else
+        {
+            // The iterator step calls TryToGetEvent before decrementing, so maxPriority 2 tries 2,
+            // then 1, then 0, stopping at the first non-null result. A negative maxPriority tries
+            // nothing.
+            for (var i = maxPriority; nextEvent == null && i >= 0; nextEvent = TryToGetEvent(i), i--) ;
+
+            if (nextEvent == null)
+            {
+                if (delayedElements.Count > 0)
+                {
+                    Debug.LogWarning("No Events ready in queue, still delayed: " + delayedElements.Count);
+                }
+                else
+                {
+                    Debug.LogError("No more Events in queue!");
+                }
+            }
+        }
+
+        // Delays advance after the choice, so an element released here is first eligible on the
+        // next call. Empty draws count too, so delayed events cannot wait forever.
+        AdvanceDelayedEvents();
         return nextEvent;
     }
 
@@ -90,11 +121,35 @@
         // Priority is used both for the element and as its list key, creating the list on first
         // use.
         BlackoutEventInQueue queueElement = new BlackoutEventInQueue(events[eventId], conditions, priority, useOnce);
-        if (!eventQueue.ContainsKey(priority))
-        {
-            eventQueue[priority] = new List<IBlackoutEventQueueElement>();
-        }
-        eventQueue[priority].Add(queueElement);
+        AddToPriorityList(priority, queueElement);
+    }
+
+    public void AddDelayedEvent(string eventId, int delay, int priority = 0, string conditions = "", bool useOnce = true)
+    {
+        if (!events.ContainsKey(eventId))
+        {
+            Debug.LogError("No event with id: " + eventId);
+            return;
+        }
+        // A delay of zero or less means no waiting at all.
+        if (delay <= 0)
+        {
+            AddEventForFuture(eventId, priority, conditions, useOnce);
+            return;
+        }
+        delayedElements.Add(new DelayedQueueElement
+        {
+            eventId = eventId,
+            priority = priority,
+            remainingCalls = delay,
+            element = new BlackoutEventInQueue(events[eventId], conditions, priority, useOnce)
+        });
+    }
+
+    public int CancelDelayedEvents(string eventId)
+    {
+        // Only events still waiting can be withdrawn; released ones already sit in their list.
+        return delayedElements.RemoveAll(delayed => delayed.eventId == eventId);
     }
 
     public void AddEventToExecuteFast(string eventId)
@@ -123,4 +178,30 @@
 
         return null;
     }
+
+    void AddToPriorityList(int priority, IBlackoutEventQueueElement queueElement)
+    {
+        if (!eventQueue.ContainsKey(priority))
+        {
+            eventQueue[priority] = new List<IBlackoutEventQueueElement>();
+        }
+        eventQueue[priority].Add(queueElement);
+    }
+
+    void AdvanceDelayedEvents()
+    {
+        if (delayedElements.Count == 0)
+            return;
+
+        foreach (var delayed in delayedElements)
+        {
+            delayed.remainingCalls--;
+        }
+        // Released elements join their priority lists in the order they were delayed.
+        foreach (var due in delayedElements.Where(delayed => delayed.remainingCalls <= 0).ToList())
+        {
+            AddToPriorityList(due.priority, due.element);
+        }
+        delayedElements.RemoveAll(delayed => delayed.remainingCalls <= 0);
+    }
 }
